Thunderbird figures cannot be trusted. The message count goes up for every line mentioning a message id or a content type, so a mail with attachments counts several times, and a mail with neither counts as none. Profiles are found by fixed line positions in Profiles.ini, so a section with its keys in another order gives a wrong folder, and a short last section makes the lookup fail.

Count each stored message once. Find each profile by the keys in its section, keep a path whole even if it contains an equals sign, and pass over sections with no path. Counting and cleaning should both reach the right folders.

Two separate weaknesses make the Thunderbird numbers unreliable, and both come from reading a structured file as if it had no structure. GetEmailCount reads a mailbox line by line and adds one for any line containing MESSAGE-ID or, failing that, CONTENT-TYPE:, after upper-casing it. GetThunderBirdProfiles walks Profiles.ini by index and trusts that IsRelative stands two lines under the section header and Path three lines under it. I treat them as one piece of work, because a correct count in the wrong folder is as useless as a wrong count in the right one.

The count is wrong for ordinary mail. Take a mailbox with one message: a line `From - Tue Mar 01 10:00:00 2011`, then `Message-ID: <a@b>`, then `Content-Type: multipart/mixed`, and in the body two parts, each with its own Content-Type: line. The present loop adds one for the id and one for each of the three content type lines, so it reports 4. A plain old message with neither header reports 0. A reply that quotes another mail's headers adds more still.

No choice of header names fixes that. Message-ID is optional and can appear in quoted text, and Content-Type: belongs to parts as much as to messages. What marks a message in this kind of mailbox is the separator line beginning with `From ` that opens it. Counting those asks the file the question the counter is meant to answer, so I base the count on them and drop the header matching completely.

A bare test for `From ` at the start of a line is a little too generous, since a body line may begin with that word. I considered requiring a blank line before the separator, which is the usual convention, but a mailbox where a message was written without a trailing blank line would then lose the next message. I look at the line after instead: a separator is followed at once by the message's headers, so the line counts only when the next one has a field name, without spaces, in front of a colon.

With that rule the example above gives 1, because `Message-ID: <a@b>` directly follows the separator, and the three content type lines no longer matter. The message with neither header also gives 1 as long as any header, such as `Subject: hello`, follows its separator. A body line `From now on we meet` followed by `at ten: sharp` gives nothing, because there is a space before the colon. An empty mailbox still gives 0, as it does today.

The rule has a limit I accept. A body line starting with `From ` and followed by something like `Note: bring paper` would be taken as a message. Mail programs normally escape such body lines with a leading `>`, so I expect this to be rare, and the error is one extra message where the present code adds one for every part. Messages that have been deleted but still sit in the file until it is compacted are counted too. I keep that on purpose: their bytes are still in the file.

The profile lookup fails in a different way. Suppose a section reads `[Profile0]`, `Name=default`, `Path=Profiles/a.default`, `IsRelative=1`. The present code takes the Path line as IsRelative, finds that its value is not 1, and then takes `1` from the last line as the path. The roots it builds begin with `1\Mail\`, which almost certainly do not exist, so nothing is found there and nothing says why. One extra key between Name and IsRelative shifts the reading in the same way.

A short section is worse. If the file ends with `[Profile1]` and `Name=old`, then `profiles[i + 2]` is past the end of the array and the method throws, so the good profiles above it are lost as well. The value is also cut at a second equals sign: `Path=Profiles/a=b` splits into three pieces and only `Profiles/a` is kept. None of this needs an exotic file, just one that does not match the assumed layout.

So I read the file by section and key. Each header starting with `[Profile` opens a fresh set of keys, any other header closes the current one, and a line with an equals sign stores what stands on either side of the first one, trimmed. For the reordered section, Path is then `Profiles/a.default` and IsRelative is `1`, and the root becomes the roaming Thunderbird folder followed by `Profiles\a.default\Mail\`. The section holding only a name has no Path and is passed over, and `Profiles/a=b` stays whole.

I thought of keeping the index walk and adding bounds checks, or scanning ahead from each header until both keys turn up. Bounds checks stop the exception but still read the wrong values. Scanning ahead can run into the next section and borrow its Path when the current one lacks it. Collecting keys per section avoids both, and it needs nothing beyond the dictionary type this class already uses for its tables.

An empty Path is skipped together with a missing one. If it were let through with IsRelative set to 1, the combined path would be the Thunderbird folder itself, which is no profile. A missing IsRelative leaves the path as written, which matches the present treatment of any value other than 1. Keys compare without regard to case, and if a key is repeated in one section the last value wins. The conversion of slashes and the mail roots added per profile stay as they are.

Cleaning is the part that deserves care. The list of roots probably serves the delete path as well as the counters, so a profile that used to be missed can now be emptied when the user asks for it. That is the wanted result, since the figures and the cleaning should refer to the same folders, but it is a visible difference. For a file in the usual order of Name, IsRelative and Path, the roots come out the same and in the same order as before.

For callers the surface does not move. The constructor that takes a client code and the static wrapper check are used from outside, and neither is involved here. GetEmailCount keeps its signature and returns an int. The number it returns will often be lower than today for mail with attachments and sometimes higher for bare messages, which is the purpose. The comments that describe reading by position and the estimated count become false, so they have to follow.

Tests should pin down the rules rather than the layout. For mailboxes: a multipart message gives 1, two messages without a blank line between them give 2, a message with only a Subject gives 1, and an empty file gives 0. For profiles: the keys in either order, an extra key in the middle, a last section with no Path, an absolute path with IsRelative set to 0, and a path containing an equals sign. Because the location comes from the user's application data folder, the section reader, which works on plain lines, is the easier one to exercise.

@@ -6,7 +6,8 @@
  * folder contents and resets the matching counters to zero. Thunderbird and Windows Live Mail are
  * handled by reading and deleting files in their profile folders. Outlook Express and Windows Mail
  * go through a separate wrapper executable whose runs one static lock serializes across all
- * instances.
+ * instances. Thunderbird counts are whole messages, each recognised by the separator line that
+ * opens it in the mailbox file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private static readonly object OutlookSyncRoot = new object();
         private static readonly object SyncRoot = new object();
         private static readonly object SyncRootOl = new object();
+        /// <summary>
+        /// Start of the line that opens every message in a Thunderbird mailbox file. The space
+        /// keeps it apart from the From: header.
+        /// </summary>
+        private const string MailboxSeparator = "From ";
         /// <summary>
         /// Shared by every instance and by the static check, so only one wrapper process runs at a
         /// time.
@@ -575,9 +581,9 @@
         }
 
         /// <summary>
-        /// Parses Profiles.ini by position. After each line starting with [Profile, it reads
-        /// IsRelative from two lines down and Path from three lines down, taking the text after =.
-        /// This needs at least three lines after each header, in that order. Relative paths are
+        /// Takes IsRelative and Path from every [Profile section of Profiles.ini, wherever the two
+        /// keys stand in the section. A section with no Path, or an empty one, is passed over. A
+        /// path is relative only when IsRelative is 1. Relative paths are
         /// joined to the roaming Thunderbird folder, so Path=Profiles/x.default becomes
         /// ...\Thunderbird\Profiles\x.default. Each profile yields six entries: Mail, ImapMail and
         /// Pop3Mail, each with and without a Local Folders suffix. A missing file gives an empty
@@ -590,17 +596,21 @@
                                  @"\Thunderbird\Profiles.ini";
             if (File.Exists(profilePath))
             {
-                string[] profiles = File.ReadAllLines(profilePath);
+                List<Dictionary<string, string>> sections =
+                    ReadThunderBirdProfileSections(File.ReadAllLines(profilePath));
                 List<string> folders = _thunderBirdFolders["Mail"];
 
-                for (int i = 0; i < profiles.Count(); i++)
-                {
-                    if (profiles[i].StartsWith("[Profile"))
-                    {
-                        int isRelative = profiles[i + 2].Split("=".ToCharArray())[1] == "1" ? 1 : 0;
-                        string path = profiles[i + 3].Split("=".ToCharArray())[1].Replace('/', '\\');
-
-                        if (isRelative == 1)
+                foreach (Dictionary<string, string> section in sections)
+                {
+                    string path;
+                    if (section.TryGetValue("Path", out path) && path.Length > 0)
+                    {
+                        // Stays null when the key is missing, and the path is then used as written.
+                        string isRelative;
+                        section.TryGetValue("IsRelative", out isRelative);
+                        path = path.Replace('/', '\\');
+
+                        if (isRelative == "1")
                         {
                             path =
                                 Path.Combine(
@@ -614,13 +624,48 @@
                             arr.Add(path + "\\" + folder + "\\");
                             arr.Add(path + "\\" + folder + "\\Local Folders\\");
                         }
-
-                        // Skips the three lines just read for this profile.
-                        i += 3;
                     }
                 }
             }
             return arr;
+        }
+
+        /// <summary>
+        /// Collects the keys of each section whose header starts with [Profile, in file order. All
+        /// other sections are ignored. A line is split at its first =, so a value may contain
+        /// further ones. Key names ignore letter case, and a repeated key keeps its last value.
+        /// Example: [Profile0] followed by Path=Profiles/a=b gives one section whose Path is
+        /// Profiles/a=b.
+        /// </summary>
+        private static List<Dictionary<string, string>> ReadThunderBirdProfileSections(string[] lines)
+        {
+            var sections = new List<Dictionary<string, string>>();
+            Dictionary<string, string> section = null;
+
+            foreach (string line in lines)
+            {
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    // Any header ends the section before it, so keys never leak into a neighbour.
+                    section = null;
+                    if (line.StartsWith("[Profile", StringComparison.Ordinal))
+                    {
+                        section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        sections.Add(section);
+                    }
+                }
+                else if (section != null)
+                {
+                    int separator = line.IndexOf('=');
+                    if (separator > 0)
+                    {
+                        string key = line.Substring(0, separator).Trim();
+                        section[key] = line.Substring(separator + 1).Trim();
+                    }
+                }
+            }
+
+            return sections;
         }
 
         /// <summary>
@@ -648,10 +693,10 @@
         }
 
         /// <summary>
-        /// Estimates messages by reading each matching mailbox line by line and counting lines that
-        /// contain MESSAGE-ID or CONTENT-TYPE:, in any letter case. A line with both adds 1. A
-        /// message with a Message-ID line and a Content-Type: line adds 2, and body lines
-        /// mentioning either also count.
+        /// Adds up the messages of every mailbox file with a candidate name found in a direct
+        /// subfolder of the root. Each message counts once, however many parts or attachments it
+        /// has. Messages deleted in Thunderbird but not yet compacted away are still in the file
+        /// and still count.
         /// </summary>
         private int GetEmailCount(string profilePath, string fileName)
         {
@@ -670,29 +715,53 @@
                         string file = Path.Combine(afolder.FullName, possibleFileName);
                         if (File.Exists(file))
                         {
-                            using (StreamReader sr = File.OpenText(file))
-                            {
-                                while (sr.EndOfStream == false)
-                                {
-                                    string input = sr.ReadLine();
-                                    if (!string.IsNullOrEmpty(input))
-                                    {
-                                        if (input.ToUpper().Contains("MESSAGE-ID"))
-                                        {
-                                            emailCount++;
-                                        }
-                                        else if (input.ToUpper().Contains("CONTENT-TYPE:"))
-                                        {
-                                            emailCount++;
-                                        }
-                                    }
-                                }
-                            }
+                            emailCount += CountMailboxMessages(file);
                         }
                     }
                 }
             }
             return emailCount;
+        }
+
+        /// <summary>
+        /// Counts the messages in one mailbox file. A message is a separator line with a header
+        /// field on the very next line, which keeps most body lines that happen to start with the
+        /// word From out of the count. Example: a separator, a Message-ID line and three
+        /// Content-Type: lines give 1.
+        /// </summary>
+        private static int CountMailboxMessages(string file)
+        {
+            int messages = 0;
+            bool afterSeparator = false;
+
+            using (StreamReader sr = File.OpenText(file))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    if (afterSeparator && IsHeaderField(line))
+                    {
+                        messages++;
+                    }
+                    afterSeparator = line.StartsWith(MailboxSeparator, StringComparison.Ordinal);
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// True for a line that starts with a field name and a colon, such as Subject: hello. The
+        /// name must not be empty or contain a space or tab.
+        /// </summary>
+        private static bool IsHeaderField(string line)
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 1)
+            {
+                return false;
+            }
+            return line.IndexOfAny(new[] { ' ', '\t' }, 0, colon) < 0;
         }
 
 
